Rebuilding control prompts in help and tutorial texts creates far more garbage than it should. Every call to ReplaceWildcards scans the whole text sixteen times, even when it has no tag at all. For each binding, SetSprites builds several throwaway strings per supported device just to test whether the binding fits the active scheme. It also grows its result by repeated concatenation. These texts are probably rebuilt whenever a prompt is shown or the control scheme changes, and that churn adds collection pauses. The output must stay character for character identical, including which bindings count as matching.

ReplaceWildcards takes a text and, for each of sixteen bracketed tags, calls Contains on the whole string. Only when a tag is present does it ask SetSprites for the sprite tags of the matching input action and replace the tag. The comment already notes that a missing tag costs no binding lookup. It still costs a full scan, though, and a text with no tags at all pays sixteen of them before it comes back unchanged. Every tag begins with the same four characters, "[Act". So one ordinal IndexOf for that prefix decides whether any tag can be there at all. When it is absent, the text can be returned at once. This keeps the current behaviour exactly: Contains on a string is ordinal and case-sensitive, and so is the IndexOf with StringComparison.Ordinal. A null text still throws, now from the IndexOf instead of the first Contains. I write the comparison as System.StringComparison.Ordinal, matching how the file already writes System.Action. This avoids a plain using System that could collide with UnityEngine names later.

SetSprites is where most of the garbage comes from. For every binding of the action, it loops over SupportedDevices. Inside that loop it evaluates (i.groups + ";").Contains(GameCore.ActiveControlScheme + ";"), which builds two new strings on every pass. When that passes, it builds "<"+device+">" for the path test. On a match it builds the replace arguments, the interpolated sprite tag, separator + text, and a new finaltxt holding everything so far. With three devices, one binding whose groups fit the scheme allocates nine temporaries before anything is even emitted.

The groups test does not depend on the device at all. It gives the same answer on each of the three passes. Moving it in front of the device loop, as a continue just like the restriction filter, is therefore safe. When it fails, no device adds anything. That is what happens today, because the conjunction fails on every pass.

Removing the concatenations from the groups test needs a test with the same meaning. The current one asks whether scheme + ";" occurs inside groups + ";". Put another way, it asks whether the scheme occurs in groups and is directly followed by either a ';' or the end of groups. An occurrence that would need the appended ';' as part of the scheme itself can never be followed by another ';', so it never counts. I implement this as a small loop. It runs IndexOf for the scheme from a moving start, accepts a hit when the character after it is ';' or the end of the list, and otherwise retries one character later. Like the current test, it does not require a ';' before the scheme. Keeping that looseness matters more than tidying it.

Two examples. With groups "KeyboardMouse;Gamepad" and scheme "Keyboard", the current code compares "KeyboardMouse;Gamepad;" with "Keyboard;" and finds nothing. The new loop finds "Keyboard" at index 0 and sees 'M' at index 8, retries from 1, and finds nothing, so it also returns false. With scheme "Gamepad", the current code finds "Gamepad;" in the padded list. The new loop finds "Gamepad" at index 14, which ends at 21, the length of the list, so it returns true.

The empty and null schemes also need care. ActiveControlScheme is read from PlayerPrefs, and the current code would turn a null into ";" through concatenation. I read the scheme once per call and replace null with "". With an empty scheme, the current test looks for ";" in a string that always ends with ';', so it always passes. The new loop gets IndexOf("") at each start position. At the latest it reaches start equal to the length, where the end condition holds, so it also passes. The loop keeps going while start is at most the length, and IndexOf accepts that start index.

The per-device strings are "<Keyboard>", "<Keyboard>/", "Keyboard_", and the opening of the sprite tag, <sprite="UIKeyboard" name=". These depend only on the device name, so they can be built once and reused. The obvious choice is static readonly arrays computed from SupportedDevices in field initializers. However, SupportedDevices is a public, non-readonly array, and the current loop reads it fresh on every call. Anyone who replaces it or edits an entry expects SetSprites to follow.

So I keep private arrays and refresh them at the start of each SetSprites call. The refresh first compares a saved copy of the names against SupportedDevices by length and entry. String equality checks the reference first, so in the normal case this costs three cheap comparisons and no allocation. Rebuilding uses the same concatenations the current code performs inline. A null entry therefore still becomes "<>" and "UI", and a null array still throws when its length is read.

For the result, I use a StringBuilder that is created only at the first match. A call that matches nothing allocates no result and returns "", as it does now. I keep the current shape of appending the separator before every sprite, and then cut off the first separator at the end with ToString(separator.Length, length minus that). Appending the separator only between items would read more naturally. But then a null separator would stop throwing when there is a match, and today Substring(separator.Length) throws in exactly that case. With the leading separator kept, reading separator.Length still throws there. With no match, it still does not throw. An empty separator gives ToString(0, length), the whole text. Sprite tags are never empty, so the builder exists exactly when the old finaltxt was non-empty.

The sprite text itself must not change. For the binding "<Keyboard>/space" under scheme "Keyboard", the current code produces <sprite="UIKeyboard" name="Keyboard_space">. This comes from replacing every "<Keyboard>/" in the path with "Keyboard_". The new code appends the cached opening, then the result of the same Replace call using the cached prefix pair, then the closing quote and bracket. That gives the same characters. Replace still applies to every occurrence, and the containment test still uses "<Keyboard>" without the slash, exactly as before. The path is still read only after the groups test passes, so a binding with a null path and matching groups throws as it does today.

The order of sprites is unchanged. Bindings are visited in the same order, devices in SupportedDevices order, and the restriction filter still runs first. The local text variable is no longer used, so it goes. The comment about appending ";" now describes code that no longer exists. It needs rewording to state the rule the loop actually enforces, keeping the KeyboardMouse example. The comment about cutting the first separator stays, attached to the new ToString call. StringBuilder needs a using System.Text, which clashes with nothing the file references.

I considered going further and turning ReplaceWildcards into a single pass that tokenises the brackets and looks up tags in a table. That would also remove the remaining Contains calls on texts that do hold a tag. But the sequential Replace calls define the current semantics: each tag is resolved once, all of its occurrences are replaced, and in a fixed order. Reproducing that exactly would take a much larger rewrite than the prefix check, for little gain. Texts without tags are probably the common case. Caching whole SetSprites results per action and scheme would also be faster, but the result depends on mutable binding overrides, so it would need invalidation. I leave that out.

Tests should pin the equivalence rather than the speed. One test should run a text with no tag and check that it comes back unchanged. Others should check that a tag resolves to the same sprite tag under each of the three schemes, and that "Keyboard" does not pick up "KeyboardMouse" bindings. Further cases should cover a restricted menu tag still including plain bindings, a custom separator joining two sprites, and an action with no binding for the scheme returning "". A unit test of the groups helper against the padded Contains form should include the empty scheme and a scheme at the very end of the list.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -435,6 +436,16 @@
     /// </summary>
     public static string[] SupportedDevices = new string[] { "Keyboard", "Mouse", "Gamepad" };
 
+    // Per-device strings used by SetSprites, built from SupportedDevices and reused between calls so
+    // matching bindings does not concatenate new strings for every binding and device.
+    // Example for "Keyboard": tag "<Keyboard>", path prefix "<Keyboard>/", sprite prefix
+    // "Keyboard_" and tag opening "<sprite=\"UIKeyboard\" name=\"".
+    private static string[] deviceNames = null;
+    private static string[] deviceTags = null;
+    private static string[] devicePathPrefixes = null;
+    private static string[] deviceSpritePrefixes = null;
+    private static string[] deviceSpriteTagOpenings = null;
+
     /// <summary>
     /// Set of all possible control schemes. 
     /// </summary>
@@ -873,6 +884,13 @@
         // lookup. A tag with no binding for the active scheme is replaced with an empty string.
         string newtext = text;
 
+        // Every tag starts with "[Act", so a text with no tag at all is returned as is after one
+        // scan instead of sixteen.
+        if (newtext.IndexOf("[Act", System.StringComparison.Ordinal) < 0)
+        {
+            return newtext;
+        }
+
         // Tags are matched by exact, case-sensitive text, so help texts must spell them exactly as
         // below.
         if (newtext.Contains("[ActStageMove]"))
@@ -978,14 +996,18 @@
     {
         // Returns the sprite tags of every binding of the action that fits the active control
         // scheme and the restriction, joined by the separator.
-        string finaltxt = "";
+        // Created at the first match, so a call that matches no binding allocates no result.
+        StringBuilder finaltxt = null;
+
+        // Read once per call; a null scheme behaves like an empty one, as concatenating it with ";"
+        // would.
+        string scheme = GameCore.ActiveControlScheme ?? "";
+        RefreshDeviceStrings();
 
         // The composite header binding has an empty path for a device, so it never matches the
         // device check and adds no sprite.
         foreach (InputBinding i in action.bindings)
         {
-            string text = "";
-
             // Restrictions only filter parts of a composite; a binding that is not part of a
             // composite always passes, so a restricted tag still shows every plain binding of the
             // action.
@@ -1000,31 +1022,113 @@
                 continue;
             }
 
-            foreach (var device in GameCore.SupportedDevices)
+            // A binding matches only when its groups list contains the active scheme followed by a
+            // ";" or the end of the list, which stops "Keyboard" from matching inside
+            // "KeyboardMouse". Example: groups "KeyboardMouse;Gamepad" matches "Gamepad" but not
+            // "Keyboard". The test does not depend on the device, so it runs once per binding.
+            if (i.groups == null || !GroupsContainScheme(i.groups, scheme))
             {
-                // A binding matches only when its groups list contains the active scheme as a
-                // whole entry; appending ";" to both sides stops "Keyboard" from matching inside
-                // "KeyboardMouse". Example: groups "KeyboardMouse;Gamepad" becomes
-                // "KeyboardMouse;Gamepad;", which contains "Gamepad;" but not "Keyboard;".
-                if (i.groups != null && (i.groups + ";").Contains(GameCore.ActiveControlScheme + ";") && i.path.Contains("<"+device+">"))
+                continue;
+            }
+
+            string path = i.path;
+
+            for (int d = 0; d < deviceNames.Length; d++)
+            {
+                if (path.Contains(deviceTags[d]))
                 {
                     // Builds a TextMeshPro sprite tag from the binding path, so the sprite asset
                     // must be named "UI" plus the device and hold sprites named device_control.
                     // Example: "<Keyboard>/space" becomes sprite asset "UIKeyboard", sprite
                     // "Keyboard_space".
-                    text = $"<sprite=\"UI{device}\" name=\"{i.path.Replace("<" + device + ">/", device + "_")}\">";
-                    finaltxt += separator + text;
+                    finaltxt ??= new StringBuilder();
+                    finaltxt.Append(separator)
+                        .Append(deviceSpriteTagOpenings[d])
+                        .Append(path.Replace(devicePathPrefixes[d], deviceSpritePrefixes[d]))
+                        .Append("\">");
                 }
             }
         }
 
-        if(finaltxt != "")
-        {
-            // Every sprite is added with a leading separator, so the first one is cut off here; an
-            // empty result (no binding for the active scheme) is returned as "" without cutting.
-            finaltxt = finaltxt.Substring(separator.Length);       
-        }
-
-        return finaltxt;
+        if (finaltxt == null)
+        {
+            // No binding for the active scheme: returned as "" without cutting.
+            return "";
+        }
+
+        // Every sprite is added with a leading separator, so the first one is cut off here.
+        return finaltxt.ToString(separator.Length, finaltxt.Length - separator.Length);
+    }
+
+    /// <summary>
+    /// Tells whether the scheme occurs in the groups list followed by a ';' or by the end of the
+    /// list, the same test as looking for scheme + ";" in groups + ";", without building either
+    /// string.
+    /// </summary>
+    private static bool GroupsContainScheme(string groups, string scheme)
+    {
+        int start = 0;
+        while (start <= groups.Length)
+        {
+            int index = groups.IndexOf(scheme, start, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int end = index + scheme.Length;
+            if (end == groups.Length || groups[end] == ';')
+            {
+                return true;
+            }
+
+            start = index + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the per-device strings when SupportedDevices differs from the names they were built
+    /// from, so replacing or editing that array is still honoured.
+    /// </summary>
+    private static void RefreshDeviceStrings()
+    {
+        string[] devices = SupportedDevices;
+
+        if (deviceNames != null && deviceNames.Length == devices.Length)
+        {
+            bool unchanged = true;
+            for (int d = 0; d < devices.Length; d++)
+            {
+                if (deviceNames[d] != devices[d])
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
+
+            if (unchanged)
+            {
+                return;
+            }
+        }
+
+        int count = devices.Length;
+        deviceNames = new string[count];
+        deviceTags = new string[count];
+        devicePathPrefixes = new string[count];
+        deviceSpritePrefixes = new string[count];
+        deviceSpriteTagOpenings = new string[count];
+
+        for (int d = 0; d < count; d++)
+        {
+            string device = devices[d];
+            deviceNames[d] = device;
+            deviceTags[d] = "<" + device + ">";
+            devicePathPrefixes[d] = "<" + device + ">/";
+            deviceSpritePrefixes[d] = device + "_";
+            deviceSpriteTagOpenings[d] = "<sprite=\"UI" + device + "\" name=\"";
+        }
     }
 }
